A teller operation built without its details stays without them. When the constructor gets loadDetails false, only the id and Sign are read, and the means of payment and values can never be filled in afterwards. A caller that later finds it needs them has to build a second operation, which reads Sign again. We want to fetch the details later on an operation that already exists, at most once, and be able to tell whether they are loaded. A failed load should leave the operation as it was, so it can be tried again.

Today the constructor does everything in one pass. It reads Sign from dbo.TellerOperations and throws ArgumentException for an unknown id. Then, if loadDetails is true, it reads the means and the values and turns each id into a Value through Value.Load. With loadDetails false it returns right after setting Sign, and the comment there says both lists stay empty. Nothing on the class can change that later. A caller that took the cheap path and then needs LMeansPayment or LValues has to construct a new TypeOperation with true. That repeats the Sign query and throws away the first object. The callers I know of read LMeansPayment.Find(...).Value and LValues[0] and LValues[1] right after construction, so the lists being empty is not a harmless state.

The fix is to move the detail loading out of the constructor into a public parameterless LoadDetails. The constructor calls a private overload that takes the DataServer it has already opened. The public method opens its own MsSQLServer on DataAccess.DSN, the same way the constructor does. A DetailsLoaded property with a private setter records whether the lists are filled. The public LoadDetails returns at once when that flag is already true, so calling it twice does not add every means and value a second time. Another option would be to make the lists load lazily on first access. But LMeansPayment and LValues are get-only auto-properties that callers index into directly, and hiding database calls behind a list getter would be a surprise. A named method that the caller invokes on purpose fits the existing loadDetails switch better.

The private overload keeps the existing reader code as it is. It starts by copying IdOperation into a local named idOperation, so the two SQL strings still concatenate the same value they do now and return the same rows in the same order: means by IdMeans, values by Position. The comment about collecting ids first and closing both readers before any Value.Load still holds, because that part does not move.

The part that does change is how the results reach the lists. Today each Value.Load result is added to LMeansPayment or LValues right away. Inside the constructor that was harmless: if Value.Load threw, the object was never handed to anyone. With a public LoadDetails, the same failure would leave a live object with half its means loaded and DetailsLoaded still false. A retry would then add duplicates. So every Value.Load now runs into local lists first. Only when all of them have succeeded are the two lists filled with AddRange and DetailsLoaded set to true. A failure leaves both lists empty and the flag false, and a later call starts clean.

For callers that pass true, nothing they can observe changes. The same queries run on the same DataServer in the same order, the lists hold the same entries in the same order, and the same exceptions come out of the constructor. The only addition is that DetailsLoaded is true afterwards. Callers that pass false get an operation with DetailsLoaded false and empty lists, exactly as now, and can now call LoadDetails. The comment before the early return describes the old "stays empty" behaviour, and the header comment only covers loadDetails true. Both need to say that details can be loaded later.

As an example, take new TypeOperation(1015, false) for MercadoPagoOutInBet. Under the present lines, LMeansPayment.Count and LValues.Count are 0 for the object's whole life, and there is no way to change that. Under the new lines they are still 0 after construction and DetailsLoaded is false. After one LoadDetails() call they hold whatever dbo.TellerOperationMeans and dbo.TellerOperationValues list for 1015, and DetailsLoaded is true. A second LoadDetails() leaves the counts unchanged. For new TypeOperation(1015, true), the counts after construction are the same as today.

A test should pin down several cases. Construction with true fills both lists and sets DetailsLoaded. Construction with false leaves them empty until LoadDetails is called. Calling LoadDetails twice does not change the counts. LMeansPayment order by IdMeans and LValues order by Position match what the constructor produced before. If a test database can make Value.Load fail for one id, it should also check that the lists stay empty and DetailsLoaded stays false after the exception.

@@ -2,7 +2,8 @@
  * Builds a teller operation from the database. The constructor reads the operation's Sign from
  * dbo.TellerOperations and throws ArgumentException for an unknown id. When loadDetails is true,
  * it also loads the operation's means of payment and its values, and each id becomes a Value
- * through Value.Load on the same DataServer.
+ * through Value.Load on the same DataServer. When loadDetails is false, the details can be
+ * loaded later through LoadDetails, which loads them at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         public int Sign { get; private set; }
         public List<MeansPayment> LMeansPayment { get; } = new List<MeansPayment>();
         public List<Value> LValues { get; } = new List<Value>();
+        /// <summary>True once the means of payment and values have been read.</summary>
+        public bool DetailsLoaded { get; private set; }
 
         public TypeOperation(short idOperation, bool loadDetails)
         {
@@ -43,9 +46,23 @@
             if (sign == null)
                 throw new ArgumentException("Operación inexistente: " + idOperation);
             Sign = Convert.ToInt32(sign);
-            // With loadDetails false, both lists stay empty and only IdOperation and Sign are set.
-            if (!loadDetails)
+            // With loadDetails false, both lists stay empty and only IdOperation and Sign are set,
+            // until LoadDetails is called.
+            if (loadDetails)
+                LoadDetails(ds);
+        }
+
+        /// <summary>Loads the means of payment and values of an operation built without them. Does nothing if they are already loaded.</summary>
+        public void LoadDetails()
+        {
+            if (DetailsLoaded)
                 return;
+            LoadDetails(new MsSQLServer(DataAccess.DSN));
+        }
+
+        private void LoadDetails(DataServer ds)
+        {
+            short idOperation = IdOperation;
             // Ids are collected first and Value.Load runs only after both readers are closed, so
             // no Value.Load query runs while a reader on ds is still open.
             List<KeyValuePair<short, int>> means = new List<KeyValuePair<short, int>>();
@@ -57,10 +74,17 @@
             using (SqlDataReader r = ds.GetReaderSQL("SELECT IdValue FROM dbo.TellerOperationValues WHERE IdOperation = " + idOperation + " ORDER BY Position"))
                 while (r.Read())
                     values.Add(Convert.ToInt32(r["IdValue"]));
+            // Every Value.Load runs before either list is filled, so a failure leaves both lists empty
+            // and DetailsLoaded false, and a later LoadDetails can try again.
+            List<MeansPayment> loadedMeans = new List<MeansPayment>();
             foreach (KeyValuePair<short, int> m in means)
-                LMeansPayment.Add(new MeansPayment { IdMeans = m.Key, Value = Value.Load(m.Value, ds) });
+                loadedMeans.Add(new MeansPayment { IdMeans = m.Key, Value = Value.Load(m.Value, ds) });
+            List<Value> loadedValues = new List<Value>();
             foreach (int v in values)
-                LValues.Add(Value.Load(v, ds));
+                loadedValues.Add(Value.Load(v, ds));
+            LMeansPayment.AddRange(loadedMeans);
+            LValues.AddRange(loadedValues);
+            DetailsLoaded = true;
         }
     }
 }
